The survey PDF can only be produced for a container's most recent visit. Once a container comes back in, the damage survey of its earlier stay can no longer be printed, although that is often the one a dispute is about. Let a request optionally name the visit through an InPassId value, with a clear message when it doesn't fit. Requests without it must behave as they do today.

The page picks its transaction by container number alone: it filters InTrans on ContainerNo, orders by InTranId descending and takes the first row. The inward record and the survey rows loaded after that follow from the row chosen, so an older visit is out of reach whatever the request says. Take a container X1 with one transaction for pass 40 and a newer one for pass 57. A request with ContainerNo=X1 yields the survey for 57, and adding InPassId=40 changes nothing, because no property binds that value. Both downloads are called Survey-X1.pdf.

I want the visit chosen at the point where the transaction is looked up, since the inward record is taken from that row. Swapping the pass number in further down would be shorter, but it would leave the inward data of the newest visit beside the survey rows of an older one. InPassId is also the natural key to ask for: the inward record already carries it, whereas InTranId only serves here to order the rows. So I bind an optional InPassId from the GET request and add it to the existing filter. The container number stays in that filter, so a pass belonging to another container finds nothing. The ordering stays too, so if one pass has several transactions the newest of them wins.

With the value absent, the added condition is true for every row and the lookup selects what it selects now: X1 alone still gives pass 57 and Survey-X1.pdf. With InPassId=40 it gives the row for pass 40. If no row matches, "Container not found" would be misleading, because the container may well exist, so that case gets the message "Visit not found for this container". The old text remains for requests that name no visit.

A value that isn't a number needs care. InPassId=abc fails to bind and leaves the nullable property at null, which would quietly print the latest visit in place of the one asked for. I therefore check ModelState directly after the container number check and answer "Invalid visit number". By then ContainerNo is known to be non-blank, so a binding failure should only come from the new value. An empty InPassId= binds to null without an error and means the latest visit. The download name also has to differ, otherwise surveys of two visits are indistinguishable once saved: the request for pass 40 produces Survey-X1-40.pdf.

Tests should pin down the X1 case with two visits: no InPassId gives the newest visit and the unchanged file name, 40 gives the older visit and the longer name, a pass of another container gives the visit message, and abc gives the invalid number message. An unknown container without InPassId should still answer "Container not found". The lookup is best tested against a relational provider, since the new condition goes through the Inward navigation and has to translate to SQL.

@@ -1,6 +1,7 @@
 /*
  * Serves a container's damage survey as a downloadable PDF. OnGet takes the container number from
- * the request, finds its latest inward transaction, checks the depot held in the session, and
+ * the request, finds its latest inward transaction, or that of the visit named by the optional
+ * InPassId, checks the depot held in the session, and
  * loads that visit's survey items with their lookup names and images. All of it is then passed to
  * SurveyPdf. Each failed check ends the request with a short plain-text message instead of a file.
  */
@@ -29,10 +30,21 @@
         [BindProperty(SupportsGet = true)]
         public string ContainerNo { get; set; } = "";
 
+        /// <summary>
+        /// Optional visit to print. Without it the latest visit of the container is used.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int? InPassId { get; set; }
+
         public async Task<IActionResult> OnGet()
         {
             if (string.IsNullOrWhiteSpace(ContainerNo))
                 return Content("Invalid Container Number");
+
+            // A value that is not a number leaves InPassId null; stop here rather than print the
+            // latest visit in place of the one asked for.
+            if (!ModelState.IsValid)
+                return Content("Invalid visit number");
 
             // The four Include/ThenInclude pairs load the customer, liner, movement and places of
             // the inward record, so SurveyPdf can read them without further queries.
@@ -45,13 +57,17 @@
                     .ThenInclude(i => i.Movement)
                 .Include(t => t.Inward)
                     .ThenInclude(i => i.Places)
-                .Where(t => t.ContainerNo == ContainerNo)
+                .Where(t => t.ContainerNo == ContainerNo
+                    && (InPassId == null || t.Inward.InPassId == InPassId))
                 .OrderByDescending(t => t.InTranId)
                 .FirstOrDefaultAsync();
 
-            // The newest InTrans row of the container number is its current visit.
+            // Without InPassId, the newest InTrans row of the container number is its current
+            // visit. With it, only rows of that visit are considered.
             if (transaction == null)
-                return Content("Container not found");
+                return Content(InPassId == null
+                    ? "Container not found"
+                    : "Visit not found for this container");
 
             var inward = transaction.Inward;
             if (inward == null)
@@ -153,8 +169,12 @@
                 imageStoragePath
             ).GeneratePdf();
 
-            // For container number X1 the download is named Survey-X1.pdf.
-            return File(pdf, "application/pdf", $"Survey-{ContainerNo}.pdf");
+            // For container number X1 the download is named Survey-X1.pdf, or Survey-X1-40.pdf
+            // when visit 40 was asked for.
+            string fileName = InPassId == null
+                ? $"Survey-{ContainerNo}.pdf"
+                : $"Survey-{ContainerNo}-{InPassId}.pdf";
+            return File(pdf, "application/pdf", fileName);
         }
     }
 }
